When a goal switches off because one of its blocks goes dark, it always refills its hit count to maxCount and always keeps done once it is set. Level designers cannot choose anything else. Some levels should let hits already scored survive a brief blackout. Others should make the player keep the goal lit: if it goes dark after it is finished, it should count as unfinished again.

Please add a per-goal option for what switching off does to progress. The default must behave exactly as today, so existing scenes are unchanged. The option must be settable in the inspector.

Today the off branch in Update runs on every frame where `tempActive` is false. It sets `active` to false, plays the deactivate clip if the sprite was showing, hides the sprite and sets `count = maxCount`. The doc comment on `done` states that nothing clears it. So the goal has one fixed policy: switching off throws away partial progress but keeps completion. That is a design choice baked into the code, not something a level can tune, and it is the gap I want to close.

Take an example with `maxCount` 3, which is what the scene setup code uses for the blue goal. Two blue balls hit while the goal is on, so `count` drops to 1. A block then goes dark for a moment and the goal switches off. Under the present lines, `count` goes back to 3 and the player needs three more hits. A designer who wants hits to accumulate across blackouts has no way to ask for that. In the other direction, once `done` is true it stays true through any number of switch-offs. Update copies `done` into `LevelComplete.complete` every frame, so a level cannot demand that the goal stay lit once finished.

Two separate booleans would let someone turn on both "keep count" and "clear done" together, and that combination makes little sense. I use a single nested enum, `OffBehaviour`, with three values and a public field `offBehaviour`. `RefillCount` is the current behaviour and the default. `KeepCount` leaves `count` alone. `ResetAll` refills `count` and also clears `done`. A public enum field shows up as a dropdown in the inspector. Callers that never set it, like the scene setup code, get `RefillCount` and keep today's behaviour.

In the off branch, the refill becomes conditional on `offBehaviour != OffBehaviour.KeepCount`, and `done = false` runs only under `ResetAll`. The branch runs every frame while the goal is off, but both assignments are idempotent, so repeating them is harmless. Update writes `done` into `LevelComplete.complete` at its end. Under `ResetAll`, the level loses its completion on the same frame the goal goes dark.

The `count = 9000` sentinel interacts with this, and I need to check each mode. Under `RefillCount` the sentinel is overwritten with `maxCount` at the next switch-off, exactly as now. Under `ResetAll` the same happens, and `done` is cleared as well, so reaching zero again sets `done` anew and plays the complete clip again. That is the point of the mode. Under `KeepCount` the sentinel survives switch-offs, so a finished goal stays finished and silent, which seems right. The existing comment beside the sentinel says the clip plays once. I qualify it so it stays true across the modes.

With the new lines, the example above gives these results. Under `KeepCount`, `count` stays 1 through the blackout, and the first hit after reactivation brings it to 0, sets `done` and plays the complete clip. Under `ResetAll`, suppose the goal is finished and then goes dark. `done` becomes false, `count` becomes 3, and `LevelComplete.complete` reads false until three more hits land while the goal is on. Under `RefillCount`, nothing differs from today.

The file's header comment says turning off refills `count` to `maxCount`, and the `done` comment says nothing clears it. Both become false for non-default modes, so I rewrite them to mention the option. Nothing else in Start or OnCollisionEnter2D needs to change. Hits still only count while `active`, and `done` is still only set when `count` reaches zero.

A test should pin down the three modes against one script. Put `maxCount` at 3, land two hits, switch the goal off and on, and land one hit. `done` should be false under `RefillCount` and `ResetAll` and true under `KeepCount`. A second case should finish the goal and then switch it off. `done` should stay true under `RefillCount` and `KeepCount` and become false under `ResetAll`, and `LevelComplete.complete` should follow on the same frame.

@@ -2,7 +2,8 @@
  * A goal that switches on only while all its blocks are lit, and counts hits from balls bearing
  * its tag. Start spawns three tinted particle systems and hides the sprite, and when no blocks
  * were assigned it collects them by name. Update rechecks the blocks every frame. Turning on shows
- * the sprite with a flare and a sound, and turning off hides it and refills count to maxCount.
+ * the sprite with a flare and a sound, and turning off hides it and, by default, refills count
+ * to maxCount; offBehaviour can instead keep count as it is, or refill it and also clear done.
  * Hits while on spend count, and at zero done is set, which LevelComplete reads.
  */
 using System;
@@ -27,9 +28,24 @@
     public ParticleSystem ballHit1, ballHit2, flare;
 
 
+    /// <summary>
+    /// What turning the goal off does to its progress.
+    /// </summary>
+    public enum OffBehaviour
+    {
+        /// <summary>Refill count to maxCount and keep done. This is the default.</summary>
+        RefillCount,
+        /// <summary>Keep count as it is, so earlier hits still count once the goal is back on.</summary>
+        KeepCount,
+        /// <summary>Refill count and clear done, so the goal has to be finished again.</summary>
+        ResetAll
+    }
+
+    public OffBehaviour offBehaviour = OffBehaviour.RefillCount;
+
     bool active;
     /// <summary>
-    /// Nothing here clears done, even if the goal later turns off.
+    /// Only offBehaviour ResetAll clears done, when the goal turns off; otherwise it stays set.
     /// </summary>
     public bool done;
     int count;
@@ -115,7 +131,11 @@
             GetComponent<SpriteRenderer>().enabled = false;
 
 
-            count = maxCount;
+            if (offBehaviour != OffBehaviour.KeepCount)
+                count = maxCount;
+
+            if (offBehaviour == OffBehaviour.ResetAll)
+                done = false;
         }
 
         // The scale pulses: at 1.005 per frame, x grows from 1 past 1.5 in 82 frames. The inverted
@@ -159,7 +179,8 @@
         {
             GetComponent<AudioSource>().PlayOneShot(complete);
             // Setting count to 9000 keeps later hits from reaching zero again, so the complete
-            // clip plays once.
+            // clip plays once while the goal stays on. Under KeepCount it stays 9000 through
+            // switch-offs; the other modes refill count when the goal turns off.
             count = 9000;
         }
     }
